The list-entry button only reaches its handler by counting parents: word and delete clicks go to the object four levels up, favorite clicks three levels up, language and tag-detail clicks four levels up. If anyone wraps an entry in another layout object or moves the list, the message silently goes to the wrong object, or to none. Tag buttons can already be handed an explicit receiver, but the other kinds cannot. I'd like every kind of entry to optionally name its receiver, either in the Inspector or when it is initialized. Existing setups that rely on the depth must keep working as they do now.

Today each click handler in wordBtn hard-codes a chain of parent lookups and calls SendMessage on whatever object sits at the end. clickWord and clickDel use four parent steps, clickFavdel and clickFav use three, and clickTagDt and clickLanguage use four again. The header comment states the consequence plainly: the receiver is found only by its depth, so a prefab whose nesting changes sends its messages somewhere else. Only initializeTag escapes this, because it takes a Transform and clickTag prefers it in portrait mode.

The gap is that the other initialize variants have no such escape hatch. A panel that builds word rows or favorite rows has the receiving object in hand when it instantiates the row, yet it cannot pass it along, and a designer cannot wire it in the Inspector either. One extra wrapper in the hierarchy makes clickWord deliver clickWord to the wrong ancestor, where SendMessage with default options only logs that nobody took it.

I want one optional receiver per button that all these handlers respect, with the current depth walk as the fallback. I make it a public Transform field named receiver so that it serializes and shows up in the Inspector, and I let initialize, favoritInit, initializeTagDetail and initializeLanguageBtn accept an optional Transform target that defaults to null. Only a non-null target overwrites the field, so a caller that passes nothing does not wipe out a value assigned in the Inspector.

The routing moves into two small private helpers. findReceiver takes the depth that the handler used so far: if receiver is set it returns it, otherwise it steps up through parent that many times. sendToReceiver takes the method name and the depth and calls SendMessage on that object with myid. Each handler then shrinks to one call that keeps its own method name and its own depth. clickWord becomes sendToReceiver("clickWord", 4), clickFav becomes sendToReceiver("linkFavorit", 3), and so on. The different depths stay visible at the call sites, which matters because the favorite handlers really do differ from the word handlers.

I considered folding _parentTransForm into the new field and routing clickTag through the helper as well. I leave clickTag alone. Its landscape branch deliberately ignores _parentTransForm and goes three levels up, and its portrait fallback goes five. Merging that with a general override would change which object tag clicks reach in landscape whenever a receiver is set, and nobody asked for that. The header comment says the override applies to every handler except clickTag, which keeps its own routing.

I also considered a string path or a lookup by component type in place of a Transform. Both add their own fragility and new conventions. A direct reference is what initializeTag already uses, and the constructing panels have it at hand.

On behaviour without a receiver: the loop reproduces the old chains exactly. When the hierarchy is too shallow, the old expression dereferenced a null parent and threw a NullReferenceException. The loop does the same, because t.parent on a null t throws. I add no guard, since that would change error behaviour that nothing asked to change. SendMessage keeps its default options, so a receiver without a matching method still logs exactly as before.

Two examples. A word row initialized with initialize(3) and clicked sends clickWord with 3 to the object four parents up, both now and afterwards. The same row initialized with initialize(3, panel.transform) sends clickWord with 3 to panel however deep the row sits. If a wrapper is later inserted between the row and its list, the first setup starts hitting a different object while the second still reaches panel. A favorite row built with favoritInit(count) behaves as today. Its star still sends removeFavorit to the third ancestor unless a receiver was assigned.

The existing callers keep compiling and behaving the same. The search history builds rows with initialize(i), and the favorite panel uses favoritInit(count). Both rely on the defaulted parameter and on the depth fallback. The new serialized field starts out null on existing prefabs, so no saved scene changes meaning. The comment in initialize about the del child stays true, because the listener is still added in the same order. The summary above clickFavdel about three levels still holds for the fallback.

A test should pin down three things. Without a receiver, each handler reaches the same ancestor as before: depth four for word, delete, tag-detail and language, depth three for both favorite handlers. With a receiver passed to an initializer, or set on the field, every one of those handlers delivers to it, with the right method name and myid. And a null target passed to an initializer leaves a preassigned receiver in place.

@@ -1,8 +1,10 @@
 /*
  * A button helper for list entries. Each initialize variant stores an id and adds click listeners,
  * and each click forwards myid by SendMessage to an ancestor a fixed number of levels up, under a
- * method name such as clickWord, clickDelWord or clickTag. The receiver is found only by its depth
- * in the hierarchy, so changing a prefab's nesting changes which object gets the message.
+ * method name such as clickWord, clickDelWord or clickTag. Unless a receiver is assigned (in the
+ * Inspector or through an initialize variant), the target is found only by its depth in the
+ * hierarchy, so changing a prefab's nesting changes which object gets the message. clickTag keeps
+ * its own routing through the Transform given to initializeTag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +12,35 @@
 public class wordBtn : MonoBehaviour {
 	public int myid;
 
+	/// <summary>
+	/// Optional explicit target for the click messages. When set, every handler except clickTag
+	/// sends to it instead of walking up a fixed number of parents.
+	/// </summary>
+	public Transform receiver;
+
+	Transform findReceiver(int depth){
+		if(receiver != null){
+			return receiver;
+		}
+		Transform t = transform;
+		for(int i = 0; i < depth; i++){
+			t = t.parent;
+		}
+		return t;
+	}
+
+	void sendToReceiver(string method, int depth){
+		findReceiver(depth).gameObject.SendMessage( method,myid );
+	}
+
 	void Start() {
 
 	}
 
-    public void initialize(int id){
+    public void initialize(int id, Transform target = null){
+		if(target != null){
+			receiver = target;
+		}
 		gameObject.GetComponent<Button>().onClick.AddListener(() => {
 			clickWord();
 		});
@@ -31,12 +57,12 @@
 	/// </summary>
 	public void clickWord(){
 		//button value を送る
-		transform.parent.parent.parent.parent.gameObject.SendMessage( "clickWord",myid );
+		sendToReceiver( "clickWord", 4 );
 	}
 
 	public void clickDel(){
 		//button value を送る
-		transform.parent.parent.parent.parent.gameObject.SendMessage( "clickDelWord",myid );
+		sendToReceiver( "clickDelWord", 4 );
 	}
 
 	Transform _parentTransForm;
@@ -63,7 +89,10 @@
 		}
 	}
 
-	public void initializeTagDetail(int id){
+	public void initializeTagDetail(int id, Transform target = null){
+		if(target != null){
+			receiver = target;
+		}
 		gameObject.GetComponent<Button>().onClick.AddListener(() => {
 			clickTagDt();
 		});
@@ -72,10 +101,13 @@
 
 	public void clickTagDt(){
 		//button value を送る
-		transform.parent.parent.parent.parent.gameObject.SendMessage( "clickTag",myid );
+		sendToReceiver( "clickTag", 4 );
 	}
 
-	public void favoritInit(int id){
+	public void favoritInit(int id, Transform target = null){
+		if(target != null){
+			receiver = target;
+		}
 		gameObject.GetComponent<Button>().onClick.AddListener(() => {
 			clickFav();
 		});
@@ -91,15 +123,18 @@
 	/// </summary>
 	public void clickFavdel(){
 		//button value を送る
-		transform.parent.parent.parent.gameObject.SendMessage( "removeFavorit",myid );
+		sendToReceiver( "removeFavorit", 3 );
 	}
 
 	public void clickFav(){
 		//button value を送る
-		transform.parent.parent.parent.gameObject.SendMessage( "linkFavorit",myid );
+		sendToReceiver( "linkFavorit", 3 );
 	}
 
-	public void initializeLanguageBtn(int id){
+	public void initializeLanguageBtn(int id, Transform target = null){
+		if(target != null){
+			receiver = target;
+		}
 		gameObject.GetComponent<Button>().onClick.AddListener(() => {
 			clickLanguage();
 		});
@@ -107,8 +142,8 @@
 	}
 
 	public void clickLanguage(){
-		// Sends clickServerLanguage with myid to the ancestor four levels up.
-		transform.parent.parent.parent.parent.gameObject.SendMessage( "clickServerLanguage",myid );
+		// Sends clickServerLanguage with myid to the receiver, or else to the ancestor four levels up.
+		sendToReceiver( "clickServerLanguage", 4 );
 	}
 
 }
